When a document is resent from the mobile app and replaces the copy already on the server, the old copy's tax rows are only cleared if the new version carries taxes itself. If the taxes were dropped before resending, the old rows stay behind, tied to a document that no longer exists. Replacing a document should always clear the previous copy's tax rows.

When `EsNuevoDoc` is false and `docID` has a value, the method deletes the previous copy with raw SQL: `itart`, `itfpago`, `itcontab`, `itinvent` and finally `documento`. The tax rows are handled elsewhere, in the taxes section near the end. There the rows with `documentID == docID` are loaded and removed, but the whole section sits under a check that `docMobile.itartimptos` is not null and has elements. Clearing the old version therefore depends on what the new version contains, and those two things have nothing to do with each other.

Take a stored document with id 40 and three tax rows, resent with an empty `itartimptos`. Today document 40 is deleted, the taxes section is skipped, and the three rows keep `documentID` 40 with no document behind it. With the cleanup tied to the replacement, the three rows are found by id 40 and removed, and the new copy ends up with no taxes, as the app sent it. If the same document is resent with two taxes, the outcome matches today's: the three old rows go, and a new row is added for each tax whose line is found by `orden`.

The cleanup belongs in the branch that replaces the document, because that is where we know a previous copy exists and what its id is. I could add one more delete to the SQL text, but the taxes are handled through `ItartImptoRepo` here and I would rather not write a table name I have not checked. I could also loosen the condition on the taxes section, but it would then need its own save for the case with nothing to insert, and the replacement would remain split across two distant places.

Order matters. I keep the query after the raw deletes, as it effectively is now, so that it only picks up rows that outlive them. If the database happens to cascade from `itart`, the query finds nothing and no removal is attempted on rows that are already gone. `Remove` probably only marks the rows, so a later save has to write the deletion; the `BulkSaveChanges` just before the taxes section runs whether or not there are taxes, so the deletion is written in every case. All of this happens before the final commit, so a failure should still undo it together with the rest. A new document no longer runs the lookup for old tax rows, which had no previous copy to look for.

A test should store a document with taxes, resend it with none, and check that no tax row keeps the old id. A second case should resend it with different taxes and check that only the new ones exist, pointing to the new document and its lines. A null `itartimptos` deserves the same check as an empty one, since the present condition skips the cleanup for both.

@@ -185,8 +185,8 @@
 
             if (docMobile.EsNuevoDoc is false && docID.HasValue)
             {
-                // The previous copy and all its detail rows are deleted by id, and the mapped
-                // document is then inserted fresh under a new id.
+                // The previous copy and all its detail rows, tax rows included, are deleted by id,
+                // and the mapped document is then inserted fresh under a new id.
                 SqlParameter pDoc = new SqlParameter() { ParameterName = "@documentID", Value = docID.HasValue ? docID : -2 };
                 //Borrado de detalles
                 OC.Database.ExecuteSqlRaw("Delete From dbo.itart WHERE documentID=@documentID;" +
@@ -195,6 +195,14 @@
                                           "Delete From dbo.itcontab WHERE documentID=@documentID;" +
                                           "Delete From dbo.itinvent WHERE documentID=@documentID; " +
                                           "Delete From dbo.documento WHERE id=@documentID; ", pDoc);
+
+                // The tax rows of the previous copy are removed even when the resent document
+                // carries no taxes. The next bulk save writes this deletion.
+                var existingImptos = await UOW.ItartImptoRepo
+                    .GetQuery(iti => iti.documentID == docID)
+                    .ToListAsync();
+                if (existingImptos.Any())
+                    UOW.ItartImptoRepo.Remove(existingImptos);
             }
             if (docMobile.EsNuevoDoc is true)
             {
@@ -274,23 +282,9 @@
             UOW.BulkSaveChanges();
             #endregion
 
-            //Impuestos
+            //Impuestos (los de la versión anterior se eliminan al reemplazar el documento)
             if (docMobile.itartimptos != null && docMobile.itartimptos.Any())
             {
-                // 1. Cargar registros existentes del servidor para este documento
-                var existingImptos = await UOW.ItartImptoRepo
-                    .GetQuery(iti => iti.documentID == docID)
-                    .ToListAsync();
-
-                // 2. Limpiar (borrado físico)
-                if (existingImptos != null && existingImptos.Any())
-                {
-                    // The existing tax rows were selected by `docID`, the id captured before the
-                    // old copy was deleted, so they belong to the replaced version.
-                    UOW.ItartImptoRepo.Remove(existingImptos);
-                }
-
-                // 3. Insertar nuevos
                 foreach (var itimpto in docMobile.itartimptos)
                 {
                     // On the mobile side `itartID` holds the line's `orden`, and here it is mapped
